When a data model requires base data models that are not installed, LoadRequiredBaseDataModels carries on without them, and the caller has no way to learn which ones are absent. The editor can then present an extension model whose base is incomplete, and nobody can tell why elements are missing.

After that method has run, VersionGraphHelper should offer a read-only MissingRequiredDataModelCodes collection. It should name each unavailable required code once, including codes that are needed only through another required model, and be empty when everything was found. Loading itself should behave as it does today, with no new exceptions.

The loss happens in the walk over required codes. Each code taken from the queue is looked up in availableXmlDataModelPlugIns, and everything useful sits inside the branch where that lookup succeeds: the graph is fetched, pushed on the stack, and its own required codes are queued. There is no other branch, so a code without a plug-in simply vanishes. The comment there even admits that the merge may be missing required models. The knowledge exists for one moment and is then thrown away.

The second place is the early return in LoadRequiredBaseDataModels, when no plug-in is available at all. It writes a general warning that required data models cannot be found and returns. The warning names no code, and the method gives its caller nothing back, so from outside this looks the same as a graph that requires nothing.

Take a graph that requires A and B, where A is installed and itself requires C, while B and C are not installed. Today A's graph goes on the stack, B and C fall through the lookup, and the caller gets no sign of either. With the new branch the same walk leaves B and C in MissingRequiredDataModelCodes, in that order, because B is queued before A's own requirements are. The stack still holds only A's graph, so what goes into the merge does not change.

Now take the same graph with no plug-ins installed. Today the caller gets a void return and a log line without codes. Afterwards the collection holds A and B. C cannot appear, because only A's graph could reveal it and that graph is not available. I want the property's documentation to say this openly, so that nobody reads the list as complete in that situation.

I considered throwing when a code is missing, but that would turn a tolerated situation into a failure. Both the form that creates a new data model and the main form call LoadRequiredBaseDataModels on a fresh helper as a plain statement, and those calls must keep working on a machine with only some of the models. Returning the list from the method is another possibility, but the method leaves early when it has already completed, so a later call would have to repeat the result anyway. A property that can be read at any time after loading fits better, and it leaves the method's signature alone.

Duplicates need care. The walk adds a code to versionGraphDictionary only when its plug-in is found, so a missing code is never marked as seen. If A and B are both installed and both require a missing C, C comes off the queue twice and reaches the new branch twice. I could mark missing codes as seen in that set, but then a set that stands for loaded graphs would mean two things. It is cleaner for the recording step to check whether the code is already listed. The lists are probably a handful of entries, so a linear check costs nothing worth worrying about.

The graph's own code should not be reported either. A graph that names itself as required, directly or through a cycle, is not missing anything. The early return does not pass through the walk and goes over RequiredDataModelCodes directly, so it needs that rule as well. Putting the comparison into the shared recording method gives both paths the same answer.

Repeated calls matter too. When mergedBaseDataModels is set, the method returns at once, and the list from the completed run should stay. When it is still null, the checks run again, and old entries must not survive into the new result. So I clear the list after that first return but before the check for zero required codes. That way a graph whose requirements have been removed in the meantime ends up with an empty list instead of a stale one.

The collection goes out through a read-only wrapper, so callers cannot alter the helper's state. It is a view on the list rather than a copy, which means that a later run of the lookup shows through it. For a message shown right after loading that is what a caller wants. The comment in the lookup branch that says codes are skipped without a warning has to change, since it would now hide the fact that they are recorded. The summary of LoadRequiredBaseDataModels should also point to the new property.

A test should pin down the mixed case with A, B and C, the case where two installed models share one missing requirement and it appears once, and the case with no plug-ins, where exactly the direct requirements appear. It should also check that the collection is empty before loading and when every code resolves, and that a graph requiring its own code does not list it. Supplying the plug-ins in a test probably needs some setup, because the lookup map is filled inside the class.

@@ -210,8 +210,28 @@
         }
 
         /// <summary>
+        /// Gets the codes of the required data models for which no plug-in is available.
+        /// Filled by <see cref="LoadRequiredBaseDataModels"/>; empty until that method has run.
+        /// </summary>
+        /// <remarks>
+        /// Includes codes which are required only through another required data model. If no
+        /// plug-in is available at all, only the directly required codes can be listed.
+        /// </remarks>
+        /// <value>The readonly collection of codes, each contained once. Never <c>null</c>.</value>
+        [NotNull]
+        public ICollection<DMCodeNumber> MissingRequiredDataModelCodes
+        {
+            get
+            {
+                return missingRequiredDataModelCodes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Loads required base data models. Will do nothing if it is already called.
         /// Must be called before <see cref="GetEditingVersion()"/> is called for the first time.
+        /// Required data models which are not available are left out and can be looked up in
+        /// <see cref="MissingRequiredDataModelCodes"/>.
         /// </summary>
         public void LoadRequiredBaseDataModels()
         {
@@ -225,6 +245,9 @@
 
             var versionGraph = GetVersionGraph();
 
+            // An earlier call may have ended without a merged model; its findings are outdated now.
+            missingRequiredDataModelCodes.Clear();
+
             // A graph with no required codes needs no merge, so the plug-in lookup is skipped
             // altogether.
             if (versionGraph.RequiredDataModelCodes.Count == 0)
@@ -236,6 +259,13 @@
 
             if (availableXmlDataModelPlugIns.Count == 0)
             {
+                // Without any plug-in the indirect requirements are unknown, so only the direct
+                // ones are recorded.
+                foreach (var requiredCode in versionGraph.RequiredDataModelCodes)
+                {
+                    AddMissingRequiredDataModelCode(requiredCode);
+                }
+
                 logger.Warn("Unable to find required data models to use as extension data model.");
                 return;
             }
@@ -526,8 +556,6 @@
                 // load the version graph
                 if (availableXmlDataModelPlugIns.TryGetValue(dataModelCode, out plugIn))
                 {
-                    // Codes with no matching plug-in are skipped without a warning, so the merge
-                    // may be missing required models.
                     VersionGraph requiredVersionGraph = plugIn.DataModelInfo.GetVersionGraph();
 
                     versionGraphDictionary.Add(dataModelCode);
@@ -537,6 +565,12 @@
                     {
                         versionGraphQueue.Enqueue(subcode);
                     }
+                }
+                else
+                {
+                    // The merge goes on without this data model; the code is kept so that callers
+                    // can find out what is missing.
+                    AddMissingRequiredDataModelCode(dataModelCode);
                 }
             }
 
@@ -580,6 +614,20 @@
         }
 
         /// <summary>
+        /// Records a required data model code for which no plug-in is available.
+        /// </summary>
+        /// <param name="dataModelCode">The data model code.</param>
+        private void AddMissingRequiredDataModelCode(DMCodeNumber dataModelCode)
+        {
+            // The graph itself is never missing, and several data models may require the same code.
+            if (!Equals(dataModelCode, GetVersionGraph().DataModelCode)
+                && !missingRequiredDataModelCodes.Contains(dataModelCode))
+            {
+                missingRequiredDataModelCodes.Add(dataModelCode);
+            }
+        }
+
+        /// <summary>
         /// Adds the resource callback. Used to create a unique translation workload.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -796,6 +844,11 @@
         private HashMap<DMCodeNumber, XmlBasedDocumentStructureUpdatePlugIn> availableXmlDataModelPlugIns;
 
         /// <summary>
+        /// The codes of the required data models without an available plug-in.
+        /// </summary>
+        private readonly List<DMCodeNumber> missingRequiredDataModelCodes = new List<DMCodeNumber>();
+
+        /// <summary>
         /// The merged base data models. May be <c>null</c>.
         /// </summary>
         private UpdateVersionNode mergedBaseDataModels;
